When something goes wrong, the wrap layout fails silently and produces a nonsense arrangement. A child can report a size that is NaN, negative or infinite. When that happens the layout still places it, and every later child or the layout's own size request ends up NaN or infinite. Nothing points to the view at fault. An Orientation value that is not a real StackOrientation is quietly treated as vertical, and a NaN constraint is passed straight through. Each of these cases should fail at once, with a message that names the problem and, for a bad child, which child it is.

Every pass goes through `Arrange`, measuring and arranging alike. It walks `Children`, skips invisible ones, asks each child for `Measure(width, height, MeasureFlags.IncludeMargins).Request`, and splits that into `length` and `thickness` along the orientation. It then accumulates `along`, `across`, `line` and `extent`. It trusts every number it is given. If the request is bad, nothing stops it until the final `Size` is built from whatever the arithmetic produced.

Take a horizontal layout 300 wide whose first child reports NaN x 20. `along` becomes NaN. From then on the wrap test `along > 0 && along + length > limit` is always false, so no later child ever wraps. Every later child gets a rectangle at `x + NaN`. `Math.Max(extent, along)` yields NaN, so `OnMeasure` returns a `SizeRequest` with NaN width. A negative width of -10 is quieter but still wrong: the next child is placed at `x - 10` and overlaps its neighbour. An infinite width after a 100-wide child triggers a wrap, since 100 + ∞ > 300. It then pushes `along` and `extent` to infinity, and the layout asks its parent for infinite space. In all three cases the symptom appears far from the cause, and the message, if any, comes from somewhere else.

I want `Arrange` to reject such a request right where it is read. The error should say which child failed: its position in `Children`, its runtime type name, and the width and height it reported. With that, the broken view can be found without bisecting the page. The check goes in a small static helper, `EnsurePlaceable`, next to `Arrange`. A value passes only if it is `>= 0` and not infinite. The `>= 0` comparison already rejects NaN, so the rule is one short expression. It throws `InvalidOperationException`, because the layout's inputs are fine and a child's state is not.

The current loop offers no index, so I switch the `foreach` to a `for` over `Children.Count` and take the child from `Children[index]`. `Layout<View>.Children` is an indexable list, so this is a direct swap. The index counts invisible children too, since the counter advances even when the `IsVisible` skip continues. That way the number in the message matches the child's real position in the collection, which is what someone reading the XAML or the code that fills `ItemsWrap` will count. The visibility skip and the order of placement stay as they are.

The constraints themselves are the second gap. Infinity is already meaningful here. In the vertical branch `double.IsInfinity(width)` picks `thickness`, and an infinite `limit` simply means "never wrap". So I leave infinity alone and reject only NaN, with an `ArgumentException` that names which of the two constraints was NaN. I do not reject negative constraints. A parent can hand down a negative width when padding exceeds the space, and today that just causes a wrap after every child. `Math.Max(thickness, width - across)` already keeps the vertical bounds non-negative, so changing that would alter behaviour that works.

The third gap is `Orientation`. `Arrange` only compares it with `StackOrientation.Horizontal`, so a cast like `(StackOrientation)5` silently lays out as a column. I could check for undefined values inside `Arrange`. That would report the mistake on the next layout pass, far from where the value was set, so I validate when the value comes in instead. The `BindableProperty` gets a `validateValue` that accepts only defined `StackOrientation` values. That covers `SetValue` and, probably, values that arrive through bindings or styles. The framework's own error for a rejected value is generic, so the CLR setter also checks first. It throws `ArgumentOutOfRangeException` that says the property must be `Horizontal` or `Vertical`. The default of `Horizontal` passes, so construction is unaffected.

Callers see no change as long as they are correct. `ItemsWrap` derives from `WrapLayout` and, I assume, only sets valid orientations and hosts ordinary views with finite sizes. For those inputs every placement, every returned `Size` and every wrap point is exactly as it is now. The only new behaviour is an exception where the old code produced NaN, negative or infinite geometry. The doc comment on `Arrange` currently describes only the fill order and the returned size, so it should also state when the method throws.

There is one consequence to note: these throws can also fire from `LayoutChildren`, during a framework layout pass. I accept that, because the alternative is a screen that renders garbage with no clue why. If the same child were valid at measure time and invalid at layout time, the error would still name it.

Tests should cover the following. A child reporting NaN width throws `InvalidOperationException` whose message contains the child's index and type name. The index is counted including an invisible child placed before it. A negative height in a vertical layout throws as well. An infinite width throws. Zero-sized children are still accepted. A NaN height constraint passed to `Measure` throws `ArgumentException`, while an infinite constraint still measures normally. Setting `Orientation` to `(StackOrientation)5` through the property throws `ArgumentOutOfRangeException`, and through `SetValue` throws `ArgumentException`. A regression case should confirm that three 100 x 20 children in a horizontal layout 250 wide still give a size of 200 x 40.

@@ -14,13 +14,20 @@
 			typeof(StackOrientation),
 			typeof(WrapLayout),
 			StackOrientation.Horizontal,
+			validateValue: (bindable, value) => value is StackOrientation orientation && Enum.IsDefined(typeof(StackOrientation), orientation),
 			propertyChanged: (bindable, oldValue, newValue) => ((WrapLayout)bindable).InvalidateLayout()
 		);
 
 		public StackOrientation Orientation
 		{
 			get => (StackOrientation)GetValue(OrientationProperty);
-			set => SetValue(OrientationProperty, value);
+			set
+			{
+				if (!Enum.IsDefined(typeof(StackOrientation), value))
+					throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(WrapLayout)}.{nameof(Orientation)} must be {nameof(StackOrientation.Horizontal)} or {nameof(StackOrientation.Vertical)}.");
+
+				SetValue(OrientationProperty, value);
+			}
 		}
 
 		protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
@@ -36,20 +43,28 @@
 
 		/// <summary>
 		/// Horizontal: children fill rows from left to right. Vertical: they fill columns from top
-		/// to bottom. Returns the size the children take.
+		/// to bottom. Returns the size the children take. Throws when a constraint is NaN or when a
+		/// visible child requests a size that is negative, NaN or infinite, naming that child.
 		/// </summary>
 		private Size Arrange(double x, double y, double width, double height, bool layout)
 		{
+			if (double.IsNaN(width))
+				throw new ArgumentException($"{nameof(WrapLayout)} cannot arrange its children in a NaN width.", nameof(width));
+			if (double.IsNaN(height))
+				throw new ArgumentException($"{nameof(WrapLayout)} cannot arrange its children in a NaN height.", nameof(height));
+
 			var horizontal = Orientation == StackOrientation.Horizontal;
 			var limit = horizontal ? width : height;
 			double along = 0, across = 0, line = 0, extent = 0;
 
-			foreach (var child in Children)
+			for (var index = 0; index < Children.Count; index++)
 			{
+				var child = Children[index];
 				if (!child.IsVisible)
 					continue;
 
 				var request = child.Measure(width, height, MeasureFlags.IncludeMargins).Request;
+				EnsurePlaceable(child, index, request);
 				var length = horizontal ? request.Width : request.Height;
 				var thickness = horizontal ? request.Height : request.Width;
 
@@ -75,5 +90,22 @@
 			across += line;
 			return horizontal ? new Size(extent, across) : new Size(across, extent);
 		}
+
+		/// <summary>
+		/// Throws when a child reports a size that cannot be placed, naming the child so the broken
+		/// view can be found instead of the whole layout collapsing to NaN or growing to infinity.
+		/// </summary>
+		private static void EnsurePlaceable(View child, int index, Size request)
+		{
+			if (IsPlaceable(request.Width) && IsPlaceable(request.Height))
+				return;
+
+			throw new InvalidOperationException(
+				$"Child {index} ({child.GetType().Name}) of {nameof(WrapLayout)} requested an invalid size " +
+				$"{request.Width} x {request.Height}; width and height must be finite and not negative."
+			);
+		}
+
+		private static bool IsPlaceable(double value) => value >= 0 && !double.IsInfinity(value);
 	}
 }
